When a drawing refers to material ids that neither the document nor the material service can supply, loading finishes silently and the only sign is a null from a later lookup. The program cannot tell the user which materials are missing, how widely the drawing uses them, or whether the service lacked them or never gave a usable answer.

After a drawing's materials are loaded, it should be possible to get that information for the current drawing. Existing lookups, the service request and the loading of drawings with unresolved ids must behave as they do now.

SetMaterialList already works out exactly what I need and then throws it away. The local missing holds every id that a materialMapVoId, edgesVoId or materialId attribute carries and that materials does not hold. Once GetFromService has had its turn, nothing compares that list with what came back. The method returns void, so whatever is still unresolved is forgotten at its closing brace.

The next point where the gap shows is GetMaterialById, one id at a time, as a null. That is an awkward place to find out. The cabinet and wardrobe parsers both load the list once per drawing, and some of their code goes straight on to material.Point.Element("Path") or material1.Name. A null that reaches such a line ends in a NullReferenceException that does not say which id was at fault. I have not checked how each of those places guards itself, so I treat that as probable rather than certain.

The second loss is the cause. The comment above GetFromService says that an error or an unreachable service gives an empty table, and the catch takes every Exception. An empty result can therefore mean that the service answered and has no such material, or that no answer arrived. The first calls for a fix to the drawing or the catalogue, the second for another try later. A list of ids without that distinction would send people after the wrong problem, so I want the answer state carried along with each id.

I considered throwing from SetMaterialList when something stays unresolved, but that would stop drawings that load today, and an id that no caller ever looks up would become fatal. Recording failures inside GetMaterialById is also possible, but then the record depends on which lookups happen to run and in what order, and a parser that fails on the first null would report only that one. Computing the list at the end of SetMaterialList gives a complete picture before any lookup starts, and leaves both public signatures alone.

To count uses I have to keep the attributes themselves and not only their distinct values. So I split the present query: uses holds the matching attributes, and missing becomes the distinct values of uses. The filter and the order are the same, so the ids handed to GetFromService are the same list as before. Calling ToList on uses matters, because the filter reads materials, which the service loop then fills. A lazy query would be evaluated again against the filled table and would mix the two states.

After the service step I filter uses against materials once more and group by value. GroupBy keeps the order of first appearance, so the result follows the document. Each entry gets the id, the distinct attribute names, the number of uses and the answer state. The attribute names are worth having because an unknown edgesVoId and an unknown materialMapVoId probably send the user to different parts of the drawing.

Take a document where two parts carry materialMapVoId="A1", a third carries edgesVoId="A1" and a fourth carries materialId="B2", with neither id in its own records. With an address given and a service that returns only B2, the present code asks for A1 and B2, stores B2, and leaves A1 to come back as null later. The new code makes the same request and the lookups give the same results, but GetUnknownMaterials then returns one entry: Id A1, Count 3, Attributes materialMapVoId and edgesVoId, Answered true. With an empty address the present code silently leaves both ids unresolved. The new code returns two entries, A1 with Count 3 and B2 with Count 1, both with Answered false.

Inside GetFromService the flag starts false and turns true only after the loop over the returned records has finished. Any path that leaves earlier, by return or by exception, keeps it false. A reply that breaks partway through is the subtle case: records already added to res are still returned and stored, and the remaining ids are listed with Answered false. That is right, since a broken reply proves nothing about the ids that follow the break.

The list is static like materials and is assigned afresh on each successful load, so a second drawing does not inherit entries from the first. A drawing with nothing missing produces an empty list, never null, and the same holds before any drawing is loaded. I hand it out through AsReadOnly so that a caller cannot add entries to the shared list or remove them. Because the next load assigns a new list and does not clear the old one, a result that a caller still holds keeps describing its own drawing.

Tests should pin the two cases above, using an empty address for the second so that it needs no network. They should also load a drawing with unknown ids followed by one without, and expect an empty list after the second. A service stub that follows one valid record with a bare number in place of the next would cover the false flag beside a partly filled table. One more check should confirm that GetMaterialById still returns null for an id that appears in the list, since callers may rely on that.

@@ -28,6 +28,23 @@
     }
 
     /// <summary>
+    /// 图纸引用而最终查不到的材料 id，及其引用情况。
+    /// </summary>
+    public class UnknownMaterial
+    {
+        public string Id { get; set; } = "";
+
+        /// <summary>引用该 id 的属性名，不重复，按出现顺序</summary>
+        public IList<string> Attributes { get; set; } = new List<string>();
+
+        /// <summary>图纸中引用该 id 的次数</summary>
+        public int Count { get; set; }
+
+        /// <summary>true：服务已完整答复但没有该 id；false：未查询、出错或不可达</summary>
+        public bool Answered { get; set; }
+    }
+
+    /// <summary>
     /// 报价列表的一行。
     /// </summary>
     public class MaterialList
@@ -57,6 +74,8 @@
     public static class CommMaterial
     {
         static Dictionary<string, Material> materials = new Dictionary<string, Material>();
+        // 当前图纸中最终仍查不到的材料
+        static List<UnknownMaterial> unknowns = new List<UnknownMaterial>();
         // 文档中引用材料 id 的属性
         static readonly string[] idAttributes = { "materialMapVoId", "edgesVoId", "materialId" };
 
@@ -81,18 +100,39 @@
             }
             // Descendants covers the whole tree, not only Parts; Distinct puts each missing id
             // into the request once.
-            List<string> missing = xe.Descendants().Attributes()
+            // The uses are listed now, because the filter reads materials, which the service fills
+            // below.
+            List<XAttribute> uses = xe.Descendants().Attributes()
                 .Where(a => idAttributes.Contains(a.Name.LocalName) && a.Value != "" && !materials.ContainsKey(a.Value))
-                .Select(a => a.Value).Distinct().ToList();
+                .ToList();
+            List<string> missing = uses.Select(a => a.Value).Distinct().ToList();
+            bool answered = false;
             // Without an address, the missing ids stay unknown and GetMaterialById returns null
             // for them.
             if (missing.Count > 0 && !string.IsNullOrEmpty(Address))
             {
-                foreach (Material mt in GetFromService(Address, AuthCode, missing))
+                foreach (Material mt in GetFromService(Address, AuthCode, missing, out answered))
                 {
                     materials[mt.Id] = mt;
                 }
             }
+            // What is still not in the dictionary is kept, one entry per id in document order.
+            unknowns = uses.Where(a => !materials.ContainsKey(a.Value))
+                .GroupBy(a => a.Value)
+                .Select(g => new UnknownMaterial
+                {
+                    Id = g.Key,
+                    Attributes = g.Select(a => a.Name.LocalName).Distinct().ToList(),
+                    Count = g.Count(),
+                    Answered = answered
+                }).ToList();
+        }
+
+        /// <summary>当前图纸中查不到的材料；全部查到时为空表。Call it after SetMaterialList.</summary>
+        public static IList<UnknownMaterial> GetUnknownMaterials()
+        {
+            // Each drawing gets a new list, so a result the caller still holds does not change.
+            return unknowns.AsReadOnly();
         }
 
         public static Material GetMaterialById(string id)
@@ -109,8 +149,10 @@
 
         // 向服务查询材料：POST command=Material/GetMaterialList&params={"authCode":..,"ids":[..]}
         // 回复 {"Status":200,"JSON":"[{\"Id\":..,\"Name\":..,\"Path\":\"x,y|..\"}]"}；出错或不可达时返回空表
-        static IList<Material> GetFromService(string Address, string AuthCode, IList<string> ids)
-        {
+        // answered：仅当回复完整读完时为 true
+        static IList<Material> GetFromService(string Address, string AuthCode, IList<string> ids, out bool answered)
+        {
+            answered = false;
             IList<Material> res = new List<Material>();
             try
             {
@@ -146,6 +188,8 @@
                         Point = new XElement("Point", new XElement("Path", new XAttribute("value", path)))
                     });
                 }
+                // Only a reply read to its end shows that the service lacks the other ids.
+                answered = true;
             }
             catch (Exception)
             {
